The static pool has no upper limit on how many released instances it keeps. A burst of Release calls, for example many Walker objects freed at once, leaves all of them in the queue for the rest of the scene, and the Trim setting keeps every one of them too. I want an optional per-type limit in the pool's config, maxPoolSize. Instances released into a full pool should be dropped, and trimming at scene hide should respect the limit. The default must stay unbounded so current callers behave exactly as they do now.

Today, Release enqueues any non-null instance that is not already in hashTree. Nothing ever compares pool.Count against a ceiling. The pool therefore grows to the largest number of instances that were ever outstanding at once and then waits for the next Fader.onSceneHidden. The Nothing action keeps everything. The Trim action copies every instance into a queue sized to pool.Count, and its own comment says it keeps every pooled instance, so it only returns spare capacity. Only Clear ever lets instances go, and it lets all of them go. There is no middle ground between keeping a burst forever and throwing the whole pool away.

The gap is a bound, and the config is the natural place for it. Config already holds per-type policy, initialCapacity and actionOnSceneSwitch, and each closed SimplePool<T> has its own static config. A bound set for one T therefore does not leak into another. I add an int maxPoolSize to Config with a default of 0. Zero or any negative value means unbounded. That keeps every existing caller, including the SoundData and Walker releases, behaving exactly as now. I also add a small read-only HasMaxPoolSize property so the "0 < maxPoolSize" test lives in one place instead of being repeated in Release, in the trim path and in Clear.

Release needs a check right after the existing duplicate check. If a bound is set and config.maxPoolSize <= pool.Count, the instance is not kept and the method returns. I put it after the Contains check so that the existing rule is not reordered: a second release of an already pooled instance is still silently ignored. The new return is equally silent, which fits the style of this method, since a null instance and a duplicate both just return. A dropped instance is not added to hashTree, so the set and the queue stay in step.

Shrinking an already full pool needs its own helper, because the bound can be lowered after instances are pooled. Config is a public field, so anyone can set config.maxPoolSize directly. I add EnforceMaxPoolSize. With no bound set it does nothing. Otherwise it dequeues and removes from hashTree until pool.Count is no more than maxPoolSize. Dequeue takes from the front, so the oldest released instances go first and the most recently released ones stay. That matches the FIFO order Capture already uses.

I also add SetMaxPoolSize, which assigns the field and calls EnforceMaxPoolSize. A caller who wants the new limit to take effect at once does not have to wait for a scene change. Setting the field directly still works: Release honours it from the next call on, and the next Trim honours it at scene hide. I considered a property setter on Config that enforces right away. Config is a nested class with no reference back to the static queue, though, so the setter would have to reach out to SimplePool<T>.pool. Keeping Config as plain data with the enforcement on the pool side seems cleaner.

The Trim case calls EnforceMaxPoolSize before it copies. The copy then sizes the new queue to the already reduced count, which is the point of trimming. hashTree.TrimExcess still runs afterwards and now also returns the slots freed by the dropped entries. The comment there currently claims every pooled instance is kept. With a bound that is false, so I rewrite it to say the oldest instances beyond the bound go first and everything left is kept.

The Clear case allocates a fresh queue with config.initialCapacity. If the bound is smaller than that, reserving more slots than the pool may ever hold is wasteful. I compute the capacity as Math.Min(initialCapacity, maxPoolSize) when a bound is set, using System, which is already imported. The local declared there is safe because the Trim section keeps its temp inside its own braces, so the two switch sections do not collide. The comment that mentions initialCapacity, 16 by default, gets a clause saying a smaller bound wins.

I also rework the file's header comment. It describes what the pool does and what the config decides, and a bound that drops releases is something a reader of that summary should learn. I reflow it to mention that the config can cap how many released instances are kept.

As an example, take a type with config.maxPoolSize = 4 and four instances already pooled. A fifth distinct Release today enqueues it, and pool.Count becomes 5. With the change it returns early, and pool.Count stays 4 with hashTree.Count also 4. Now take the same type with ten pooled instances when a scene hides under Trim. Today all ten survive in a queue of capacity 10. With the change, the six oldest are dequeued and removed from hashTree, and the four newest survive in a queue of capacity 4. With maxPoolSize left at 0, both cases behave exactly as today: five pooled, then ten kept.

A few edge cases. A negative maxPoolSize is treated as unbounded instead of throwing, which is the least surprising choice for a public field with no validation. A bound of 1 keeps a single instance, and Release against a pool holding one instance drops the new one. If the bound is lowered via the field under the Nothing action, the pool may stay above the bound until someone calls SetMaxPoolSize or the action changes. Release will still not add to it in the meantime. Capture is untouched: it still dequeues when something is pooled and otherwise builds a new T with Activator.CreateInstance.

I considered making Release evict the oldest instance to make room instead of refusing the new one. That would cost a Dequeue and a hashTree.Remove on every release into a full pool just to swap one equivalent instance for another. Refusing is cheaper and keeps the pool's contents stable. The PoolDebug helpers are unaffected. They work on a caller's own flag and never look at the queue, so a dropped instance still shows as released there, which is correct from the caller's side.

Tests should pin down several behaviours. With no bound, any number of releases are all pooled. With a bound of N, the N+1th distinct release leaves pool.Count at N and hashTree.Count at N. A duplicate release into a full pool remains a no-op. SetMaxPoolSize to a smaller value drops the oldest entries, checked by capturing afterwards and seeing the newer instances come out first. Trim at scene hide honours the bound. Because each closed type shares static state, the tests should use distinct T types or reset config and the queues between cases.

@@ -1,9 +1,10 @@
 /*
  * Static per-type object pool: Capture reuses a released instance or creates a new one, and
  * Release returns one while a HashSet keeps the same instance from being queued twice. Each closed
- * type SimplePool<T> has its own queue, set and config. On each Fader.onSceneHidden event the
- * config decides whether the pool is kept, trimmed or emptied. PoolDebug offers flag helpers that
- * log double capture and double release.
+ * type SimplePool<T> has its own queue, set and config. An optional bound in the config caps how
+ * many released instances are kept; releases into a full pool are dropped. On each
+ * Fader.onSceneHidden event the config decides whether the pool is kept, trimmed or emptied.
+ * PoolDebug offers flag helpers that log double capture and double release.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
             /// config is changed.
             /// </summary>
             public ActionOnSceneSwitch actionOnSceneSwitch = ActionOnSceneSwitch.Clear;
+
+            /// <summary>
+            /// Upper bound on how many released instances the pool keeps. Zero or less means no
+            /// bound, which is the default. An instance released while the pool is full is dropped.
+            /// </summary>
+            public int maxPoolSize = 0;
+
+            public bool HasMaxPoolSize
+            {
+                get { return 0 < maxPoolSize; }
+            }
         }
 
         public static Queue<T> pool;
@@ -46,6 +58,33 @@
             Fader.onSceneHidden += OnSceneHidden;
         }
 
+        /// <summary>
+        /// Sets config.maxPoolSize and applies the new bound to the instances already pooled.
+        /// </summary>
+        public static void SetMaxPoolSize(int maxPoolSize)
+        {
+            config.maxPoolSize = maxPoolSize;
+            EnforceMaxPoolSize();
+        }
+
+        /// <summary>
+        /// Drops the oldest pooled instances until the pool holds no more than config.maxPoolSize.
+        /// Does nothing when no bound is set.
+        /// </summary>
+        public static void EnforceMaxPoolSize()
+        {
+            if ( !config.HasMaxPoolSize )
+            {
+                return;
+            }
+
+            while ( config.maxPoolSize < pool.Count )
+            {
+                T dropped = pool.Dequeue();
+                hashTree.Remove(dropped);
+            }
+        }
+
         public static void OnSceneHidden()
         {
             switch ( config.actionOnSceneSwitch )
@@ -54,8 +93,11 @@
                     break;
                 case Config.ActionOnSceneSwitch.Trim:
                 {
-                    // Copying into a queue sized to the current count drops spare capacity while
-                    // keeping every pooled instance.
+                    // With a bound set, the oldest instances beyond config.maxPoolSize are dropped
+                    // first. Copying into a queue sized to the remaining count then drops spare
+                    // capacity while keeping every instance that is left.
+                    EnforceMaxPoolSize();
+
                     Queue<T> temp = new Queue<T>(pool.Count);
 
                     while ( pool.Count > 0 )
@@ -68,8 +110,16 @@
                 }
                     break;
                 case Config.ActionOnSceneSwitch.Clear:
-                    // Discards every instance and starts again at initialCapacity, 16 by default.
-                    pool = new Queue<T>(config.initialCapacity);
+                    // Discards every instance and starts again at initialCapacity, 16 by default,
+                    // or at config.maxPoolSize when a smaller bound is set.
+                    int capacity = config.initialCapacity;
+
+                    if ( config.HasMaxPoolSize )
+                    {
+                        capacity = Math.Min(capacity, config.maxPoolSize);
+                    }
+
+                    pool = new Queue<T>(capacity);
                     hashTree = new HashSet<T>();
                     break;
             }
@@ -97,6 +147,12 @@
 
             // A second Release of an instance already pooled is ignored.
             if ( hashTree.Contains(instance) )
+            {
+                return;
+            }
+
+            // With a bound set, an instance released into a full pool is not kept.
+            if ( config.HasMaxPoolSize && config.maxPoolSize <= pool.Count )
             {
                 return;
             }
